Loading preferences repeats itself. The music and effects volumes are parsed and clamped by two nearly identical blocks, each with its own copy of the 0–10 limits. The accepted difficulties sit in a nested switch with uneven indentation. The key names are typed once for reading and again for writing, so a typo in one place would quietly stop a setting from loading or saving. Collapse this into one shared place per rule. The file format, the clamping, the fallbacks and the public fields must all behave exactly as they do now.

Load splits each line at the first colon and switches on the key. For "VolumenFX" and "VolumenMusica" it runs the same steps with different variables. It declares a local int, calls int.TryParse on the value, and on success assigns Clamp(x, 0, 10) to the matching static field. On failure it leaves the field alone. The two blocks differ only in the local's name and the field they write, and the limits 0 and 10 appear twice as bare literals. If the range ever changes, both places have to change together. Nothing in the code enforces that.

The difficulty case is a switch nested inside a switch. It lists "Fácil", "Normal" and "Difícil" as pass-through labels, and its default writes the literal "Fácil". The indentation in that block mixes tabs and spaces, which makes it hard to read. The fallback value is also a second copy of the first valid name.

The key strings are duplicated across the two methods. Load matches on "VolumenFX", "VolumenMusica", "NombreJugador" and "Dificultad". Save builds its lines by concatenating the same four words with a colon. The tests and the menus depend on this format, for example a line reading "VolumenFX:04". A misspelt key on either side would compile fine and silently break round-tripping.

My plan has four parts. First, I add private constants for the four key names and the volume bounds, used both as case labels in Load and as prefixes in Save. C# accepts const strings as case labels, so the switch keeps its shape. Second, I add a small LeerVolumen helper. It takes the raw text and the current value, and returns either the clamped parsed number or the current value unchanged. Both volume cases become a single assignment through it. Third, I add a DificultadesValidas array and a NormalizarDificultad helper. The helper returns the value if the array contains it, and the array's first entry otherwise. That collapses the nested switch into one line. Fourth, Save uses the key constants.

I considered two alternatives. One was a single generic "parse int or keep" helper that also takes the bounds. With only one range in the class, that adds parameters for no gain, so I keep the bounds inside LeerVolumen. The other was a dictionary from key to setter lambda, which would remove the switch entirely. That is heavier than the problem needs, and it hides the four cases that a reader of this class expects to see listed. The switch itself is fine. Only its bodies are repetitive.

I checked that behaviour stays identical. LeerVolumen returns the current field value when TryParse fails, and the caller assigns that back. Assigning a field its own value is a no-op, so a missing or malformed volume still "keeps its previous value" as the comment on the loop says. For "VolumenFX:15" the old code stores Clamp(15, 0, 10), which is 10. The new code calls Clamp(15, VolumenMinimo, VolumenMaximo) with the same bounds and also stores 10. For "VolumenMusica:abc" both versions leave VolumenMusica untouched.

For difficulty, "Dificultad:Normal" stays "Normal". "Dificultad:Experto" goes to the default and becomes "Fácil" in both versions, because DificultadesValidas[0] is "Fácil". Array.IndexOf uses ordinal string equality, which matches how the switch compared its labels. It is fully qualified as System.Array, so no new using is needed. The comment about unknown difficulties moves onto the helper. The example "15 becomes 10" moves next to the volume logic, so neither comment becomes stale.

Initialization order needs care, because the static constructor calls Load the first time the class is touched. DificultadesValidas is a static readonly field with an initializer. C# runs all static field initializers before the body of the static constructor, so the array exists when Load runs, wherever I declare it. The constants are compile-time values and carry no ordering concern at all.

Nothing public changes. VolumenFX, VolumenMusica, NombreJugador, Dificultad, path, Load, Save and Clamp keep their names and signatures. The new constants and helpers are private. Save still writes "VolumenFX:" followed by the two-digit volume, then the same four lines in the same order. The expected file contents in the menu tests therefore still match, and so does the "VolumenFX:04" check in the gameplay test. Its comment about the two-digit form remains accurate.

The existing tests already cover the round trip and the default-file path. One further test would pin the refactor down. It would write a file with an out-of-range volume, a non-numeric volume and an unknown difficulty, then call Load. It should check that the first volume is clamped to 10, that the second keeps whatever value it had before, and that Dificultad ends up "Fácil". That covers both new helpers and the fallback through the constant keys.

@@ -9,6 +9,18 @@
 	public static int		VolumenMusica;
 	public static string	NombreJugador;
 	public static string	Dificultad;
+
+	// Keys of the preferences file, shared by Load and Save so both always use the same names.
+	private const string	ClaveVolumenFX = "VolumenFX";
+	private const string	ClaveVolumenMusica = "VolumenMusica";
+	private const string	ClaveNombreJugador = "NombreJugador";
+	private const string	ClaveDificultad = "Dificultad";
+
+	private const int		VolumenMinimo = 0;
+	private const int		VolumenMaximo = 10;
+
+	// The first entry is the fallback for unknown difficulties.
+	private static readonly string[]	DificultadesValidas = { "Fácil", "Normal", "Difícil" };
 
 	/// <summary>
 	/// Stored in the per-user persistent folder, so values survive restarts.
@@ -48,26 +60,13 @@
 			{
 				switch(subCampos[0])
 				{
-					case "VolumenFX":
-					{
-						int volumenFX;
-						if(int.TryParse(subCampos[1], out volumenFX))
-						{
-							// Kept within 0 to 10, e.g. 15 becomes 10.
-							Preferencias.VolumenFX = Clamp(volumenFX, 0, 10);
-						}
+					case ClaveVolumenFX:
+						Preferencias.VolumenFX = LeerVolumen(subCampos[1], Preferencias.VolumenFX);
 						break;
-					}
-					case "VolumenMusica":
-					{
-						int volumenMusica;
-						if(int.TryParse(subCampos[1], out volumenMusica))
-						{
-							Preferencias.VolumenMusica = Clamp(volumenMusica, 0, 10);
-						}
+					case ClaveVolumenMusica:
+						Preferencias.VolumenMusica = LeerVolumen(subCampos[1], Preferencias.VolumenMusica);
 						break;
-					}
-					case "NombreJugador":
+					case ClaveNombreJugador:
 					{
 						// An empty name keeps the previous one.
 						if(!string.IsNullOrEmpty(subCampos[1]))
@@ -76,22 +75,9 @@
 						}
 						break;
 					}
-					case "Dificultad":
-					{
-						switch(subCampos[1])
-						{
-							case "Fácil":
-							case "Normal":
-							case "Difícil":
-					            Preferencias.Dificultad = subCampos[1];
-					            break;
-					        default:
-								// Any unknown difficulty becomes "Fácil".
-								Preferencias.Dificultad = "Fácil";
-					            break;
-					    }
-					    break;
-					}
+					case ClaveDificultad:
+						Preferencias.Dificultad = NormalizarDificultad(subCampos[1]);
+						break;
 				}
 			}
 		}
@@ -103,12 +89,36 @@
 		// Load use.
 		string[] campos = new string[]
 		{ 
-			"VolumenFX:" + VolumenFX.ToString("00"), 
-			"VolumenMusica:" + VolumenMusica.ToString("00"), 
-			"NombreJugador:" + NombreJugador, 
-			"Dificultad:" + Dificultad 
+			ClaveVolumenFX + ":" + VolumenFX.ToString("00"), 
+			ClaveVolumenMusica + ":" + VolumenMusica.ToString("00"), 
+			ClaveNombreJugador + ":" + NombreJugador, 
+			ClaveDificultad + ":" + Dificultad 
 		};
 		HandleTextFile.WriteString(path, campos);
+	}
+
+	/// <summary>
+	/// Returns the parsed volume kept within 0 to 10, e.g. 15 becomes 10, or the current value
+	/// when the text is not a number.
+	/// </summary>
+	private static int LeerVolumen(string texto, int actual)
+	{
+		int volumen;
+		if(int.TryParse(texto, out volumen))
+			return Clamp(volumen, VolumenMinimo, VolumenMaximo);
+
+		return actual;
+	}
+
+	/// <summary>
+	/// Any unknown difficulty becomes "Fácil".
+	/// </summary>
+	private static string NormalizarDificultad(string valor)
+	{
+		if(System.Array.IndexOf(DificultadesValidas, valor) >= 0)
+			return valor;
+
+		return DificultadesValidas[0];
 	}
 
 	/// <summary>
